The pixel-perfect camera test and the camera shake test each write the same readings and steps out twice, and the copies have drifted apart. The camera test's closing log line labels its second size and position 1366x768, yet both are read after the screen has gone to 1600x1000, so the log misleads. The plain shake gets a weaker check at its end than the glitch shake does. We want each repeated sequence stated once, every logged value under the resolution it belongs to, and both shakes held to the same end state, with no existing check lost.

Two tests here carry hand-made copies of their own sequences. In the camera test, the text made of the orthographic size, the word "at" and the x position to six decimals is built once for the first resolution and again inside the final log call. In the shake test, a twenty-frame loop and the wait-then-compare ending both appear twice. None of the copies is long, but in both tests they no longer agree, and that is what makes them worth removing.

The camera case is an actual mistake in the output. The second copy of the text is evaluated where the log line is written, at the very end. By then the test has called Screen.SetResolution with 1600 by 1000 and stepped more frames, so the camera no longer holds what it held at 1366 by 768. The assertions are sound, because they run right after their own frame. Only the label in the log is wrong, and since that log exists to show measured numbers, a wrong label defeats its purpose.

Concretely, at 1366 by 768 the test asserts a size of 6 and an x of -211/64, which is -3.296875. The present log line prints, under the 1366x768 label, the size that belongs to 1600 by 1000, which is 500 / 3 / 32 or about 5.2083, along with whatever x the camera has by then. Once the reading is taken straight after the 1366 by 768 assertions, the label is followed by 6 at -3.296875. The first reading is already taken at the right moment, so its x of 97/96 still prints as 1.010417.

I describe the reading once as a delegate and call it at each resolution. Fixing only the second label by copying the expression into another string variable would work, but it would leave two copies of the same format to keep in step. A delegate also makes the moment of reading explicit: calling it captures the values there and then. The numbers printed today for 1600 by 1000 are still useful, so I keep them under their own label instead of dropping them. The log line therefore grows by one entry.

In the shake test the two loops differ in one respect: the first also tracks the farthest distance from rest. The shared version always measures the distance and returns it, and the plain shake simply ignores the result. Returning it matters because the closing log reports the farthest distance of the glitch shake. If both runs wrote to one outer variable, the second shake would overwrite or blend into that figure, and I would have swapped one mislabelled number for another.

The set of glitch states has to start empty for each shake. Today that depends on a separate Clear before the second DoShake, while the first run relies on the set being new. I move the clearing into the shared stepping, ahead of the first frame, so neither run can inherit states from the other. For the glitch shake the set still has to hold both true and false, giving a count of 2. For the plain one it still has to equal a single false, which a leftover true from the first run would break.

The endings differ more than they should. After the glitch shake the test waits 0.2 and checks the position, isShaking and the glitch effect. After the plain shake it waits the same time and checks only the position. Sharing the stricter ending means the plain shake must also report that it has stopped and leave the glitch off. I expect both to hold, since the camera is already required to be back at rest by then and both shakes probably finish through the same code, though CameraShake itself is worth a glance to confirm it.

For form, I stay with System delegates held in local variables inside each test. These sequences need the session, the camera or the glitch component that the test has just built, so methods on the class would have to take most of that as parameters for a single caller each. The durations, the strength of 3, the twenty frames and the accepted range of 0.1 to 3 all stay as they are, and the assertions made today still run in the same order.

@@ -98,7 +98,9 @@
         // 1.01 x 96 = 96.96 rounds to 97 pixels, so x becomes 97/96; 2.003 x 96 = 192.288 rounds
         // to 192, so y is exactly 2; z stays -10.
         Assert.Equal(new Vector3(97 / 96f, 2f, -10), cam.transform.position);
-        string first = cam.orthographicSize + " at " + cam.transform.position.x.ToString("0.000000");
+        // Size and snapped x as the log shows them, read at the moment of the call.
+        Func<string> view = () => cam.orthographicSize + " at " + cam.transform.position.x.ToString("0.000000");
+        string first = view();
 
         Screen.SetResolution(1366, 768, false);
         target.transform.position = new Vector3(-3.3f, 0.5f, 0);
@@ -107,6 +109,7 @@
         Assert.Equal(6f, cam.orthographicSize);
         // -3.3 x 64 = -211.2 rounds to -211 pixels; 0.5 x 64 = 32 is already whole.
         Assert.Equal(new Vector3(-211 / 64f, 0.5f, -10), cam.transform.position);
+        string second = view();
         // 1600 x 1000: scale 3, which does not divide half the height: 500 / 3 / 32.
         Screen.SetResolution(1600, 1000, false);
         s.Do("frames 1");
@@ -115,7 +118,7 @@
         // On an object with no camera: the start's warning alone, no error each frame.
         new GameObject("NoCamera").AddComponent<PixelPerfectCam>();
         s.Do("frames 2");
-        log.WriteLine("1920x1080 -> size " + first + "; 1366x768 -> size " + cam.orthographicSize + " at " + cam.transform.position.x.ToString("0.000000"));
+        log.WriteLine("1920x1080 -> size " + first + "; 1366x768 -> size " + second + "; 1600x1000 -> size " + view());
         Assert.Empty(Host.errors);
     }
 
@@ -135,38 +138,45 @@
         });
         Vector3 rest = shake.cameraTransform.position;
 
-        float farthest = 0;
         var glitchStates = new HashSet<bool>();
+        // Steps 20 frames of a shake and returns the farthest distance from rest; glitchStates
+        // then holds the states seen in that shake alone.
+        Func<float> watchShake = () =>
+        {
+            float farthestSeen = 0;
+            glitchStates.Clear();
+            for (int i = 0; i < 20; i++)
+            {
+                s.Do("frames 1");
+                farthestSeen = Mathf.Max(farthestSeen, Vector3.Distance(rest, shake.cameraTransform.position));
+                glitchStates.Add(glitch.enabled);
+            }
+            return farthestSeen;
+        };
+        // Once a shake ends, the camera returns exactly to its rest position, and the glitch
+        // effect is left off.
+        Action checkReturnsToRest = () =>
+        {
+            s.Do("wait 0.2");
+            Assert.Equal(rest, shake.cameraTransform.position);
+            Assert.False(shake.isShaking);
+            Assert.False(glitch.enabled);
+        };
+
         // The fourth argument asks for glitching, so over 20 frames the glitch effect must be seen
         // both on and off.
         shake.DoShake(0.51f, 3, 20, true);
-        for (int i = 0; i < 20; i++)
-        {
-            s.Do("frames 1");
-            farthest = Mathf.Max(farthest, Vector3.Distance(rest, shake.cameraTransform.position));
-            glitchStates.Add(glitch.enabled);
-        }
+        float farthest = watchShake();
         Assert.InRange(farthest, 0.1f, 3f);
         Assert.Equal(2, glitchStates.Count);
-        s.Do("wait 0.2");
-        // Once the shake ends, the camera returns exactly to its rest position, and the glitch
-        // effect is left off.
-        Assert.Equal(rest, shake.cameraTransform.position);
-        Assert.False(shake.isShaking);
-        Assert.False(glitch.enabled);
+        checkReturnsToRest();
 
         // A plain shake after a glitch one: the glitch stays off.
-        glitchStates.Clear();
         shake.DoShake(0.5f, 3, 20);
-        for (int i = 0; i < 20; i++)
-        {
-            s.Do("frames 1");
-            glitchStates.Add(glitch.enabled);
-        }
+        watchShake();
         // A shake without the glitch flag never turns the glitch effect on.
         Assert.Equal(new[] { false }, glitchStates);
-        s.Do("wait 0.2");
-        Assert.Equal(rest, shake.cameraTransform.position);
+        checkReturnsToRest();
         log.WriteLine("glitch shake: farthest " + farthest.ToString("0.00") + " from rest, glitch took both states; plain shake: glitch stayed " + glitch.enabled + "; back at " + shake.cameraTransform.position);
         Assert.Empty(Host.errors);
     }
